The pause, resume and destroy notices reach the Java ad manager under different rules than the ad requests do. They depend only on the build target, so with Android selected they also go to the Java bridge inside the editor, where no manager exists. On a device they never release the activity and manager references they take. All five calls should run only on a real Android player and release those references promptly. The public methods, the Java method names, the argument order and the existing log messages must stay as they are.

There are two styles of talking to the Java side here. The pause, resume and destroy handlers sit inside a UNITY_ANDROID directive and build their wrappers with plain var declarations. The ad requests, instl and video, ask Application.platform at run time and wrap the same steps in using statements. All five do one thing: fetch the current activity, fetch the manager, call a method with the activity as first argument.

The directive answers the wrong question. UNITY_ANDROID says which platform the project is being built for, not where the code is running. In the editor with Android as the build target the symbol is defined, so onPause, onResume and OnDestroy go on to construct an AndroidJavaClass. There is no activity and no manager there, so nothing useful can come of it. The run-time check in instl and video already gets this right.

The second difference is lifetime. One run of onPause creates four wrappers: the player class, the activity, the manager class and the manager instance. None is disposed, so the Java references behind them wait for the garbage collector to finalize them. Pausing and resuming is something a phone game does over and over, so the least careful code is on a path that repeats for the whole session.

I could patch the three handlers by giving each a platform check and its own using statements. That fixes the behaviour but leaves five copies of the same sequence, and separate copies are free to differ, as the handlers and the ad requests do now. I prefer one private method that owns the sequence, with each caller reduced to the Java method name and whatever follows the activity.

The body that video has now is the right starting point for it, because it already has the run-time check and the using statements around the call. I keep that block as the body of the shared method, callManager, and give video a short body of its own. The Java class names then stay in one place, and I have no need to restate them.

The one real variation between the calls is the argument list. Four of them pass only the activity; videoforUnity also takes the name of the object for the callback. So callManager accepts a params object array, puts the activity at index 0 and copies the rest in from index 1. Call already takes its arguments as an object array, so handing it a ready-made one is the same as spelling them out. Keeping the activity out of the callers' hands also means nobody can forget it or put it in the wrong position.

Take video("CarPanel") on a phone. Today the manager receives videoforUnity with the activity and "CarPanel", and then "video  start" is logged. With the shared method, extraArgs holds one element, args has length 2 with the activity first and "CarPanel" second, the call goes out, true comes back and the same message is logged. For instl, extraArgs is empty, args has length 1, and the manager gets the activity alone, as it does now. The button panels call video(transform.name) as a bare statement, and since the signature stays public void with one string, they need no attention.

Now take onPause in a Windows editor with Android selected. Today the directive lets the body in and all the wrapper calls are attempted. Afterwards Application.platform is RuntimePlatform.WindowsEditor, the comparison fails, and callManager returns false before constructing anything. On a phone the comparison succeeds and onPause still arrives with the activity. When the build target is something else, the handler bodies used to be compiled out; now they compile and stop at the same check. That adds no new compile-time dependency, because instl and video already use these types outside any directive.

The log line in video is why the method returns a bool. The message appears today only when the platform is Android and the Java call has come back without throwing, and I want that to hold. Logging inside callManager would print it for pauses too, and logging unconditionally in video would claim a start in the editor. If Call throws, the exception still travels to the caller, the using statements dispose on the way out, and the message is not printed. The other callers simply ignore the result.

Some things I deliberately leave alone. The destroy handler calls a Java method spelled "ondestroy", in lower case unlike onPause and onResume; that is probably how the manager declares it, so the string stays exactly as it is. Debug.Log("ondestroy") also stays ahead of the platform check, so it keeps appearing everywhere. Off Android, video still does nothing and sends nothing to the callback object, which is today's behaviour.

The release is not total, and the comment on the method should not overstate it. The using statement for the manager disposes the instance returned by getInstance, not the temporary AndroidJavaClass it was obtained from. That temporary is left to the collector in instl and video today and will be for every call afterwards. So a pause goes from four undisposed wrappers to one. The activity and manager references are the ones the comment promises to release.

A play-mode test in the editor with Android as the target should call instl and video and then destroy the component, checking that "ondestroy" is logged, that "video  start" is not, and that no Java call is attempted. The rest needs a device and a recording manager on the Java side: one pause, one resume, one instl and one video should each arrive once, with the activity first, and the video call should carry the object name second.

@@ -43,22 +43,11 @@
                 }
                 void onPause()
                 {
-#if UNITY_ANDROID
-                    var unityplayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var currentActivityObject = unityplayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    var adSDK = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance");
-                    adSDK.Call("onPause",currentActivityObject); 
-#endif
-                    
+                    callManager("onPause");
                 }
                 void onResume()
                 {
-#if UNITY_ANDROID
-                    var unityplayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var currentActivityObject = unityplayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    var adSDK = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance");
-                    adSDK.Call("onResume", currentActivityObject);
-#endif
+                    callManager("onResume");
                 }
                 void OnApplicationQuit()
                 {
@@ -67,14 +56,28 @@
                 void OnDestroy()
                 {
                     Debug.Log("ondestroy");
-#if UNITY_ANDROID
-                    var unityplayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    var currentActivityObject = unityplayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    var adSDK = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance");
-                    adSDK.Call("ondestroy", currentActivityObject);
-#endif
+                    callManager("ondestroy");
                 }
                 public void instl()
+                {
+                    callManager("instl");
+                }
+                public void video(string callbackObjectName)
+                {
+                    if (callManager("videoforUnity", callbackObjectName))
+                    {
+                        Debug.Log("video  start");
+                    }
+                }
+
+                /// <summary>
+                /// Calls a method of the Java ad manager. The current activity is always the
+                /// first argument, extraArgs follow it in the given order.
+                /// The activity and manager references are released before this returns.
+                /// Returns true once the call was made, and false without touching Java
+                /// when the game is not running on Android (the editor included).
+                /// </summary>
+                private bool callManager(string methodName, params object[] extraArgs)
                 {
                     if (Application.platform == RuntimePlatform.Android)
                     {
@@ -82,23 +85,14 @@
                         using (var currentActivityObject = unityplayer.GetStatic<AndroidJavaObject>("currentActivity"))
                         using (var adSDK = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance"))
                         {
-
-                            adSDK.Call("instl", currentActivityObject);
+                            var args = new object[extraArgs.Length + 1];
+                            args[0] = currentActivityObject;
+                            extraArgs.CopyTo(args, 1);
+                            adSDK.Call(methodName, args);
+                            return true;
                         }
                     }
-                }
-                public void video(string callbackObjectName)
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        using (var unityplayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                        using (var currentActivityObject = unityplayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                        using (var adSDK = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance"))
-                        {
-                            adSDK.Call("videoforUnity", currentActivityObject, callbackObjectName);
-                            Debug.Log("video  start");
-                        }
-                    }
+                    return false;
                 }
             }
         }
